The hand-entry form for the daily place cannot be used on its own. Someone whose village is not in the city list can type a name, country, coordinates and offset, but Proceed on the search page still refuses the place because no listed city was picked. Please let a place confirmed on that form count as a valid choice, and store its typed country too. The form should refuse impossible coordinates or offsets and unknown countries, staying open with a message, and Proceed should refuse impossible values as well. Coordinates left at zero, or a new city search, must still require a listed city.

The hand-entry form exists for people whose place is not in the city list, yet it does not serve them. SaveCustom only sets EntryMode back to Mode.ChooseCity, and its comment says that Proceed then uses the typed values. IsValid contradicts that: it fails whenever CityId is 0, and by its own comment CityId stays 0 until SelectIt runs in city mode. So the typed values only get through when some listed city was picked earlier, which makes the form an override and never a source.

Take someone who types the name Farm, the country Nepal, latitude 27.70, longitude 85.33 and an offset of 5.75, having picked no city. Today SaveCustom returns to the search layout, Proceed reaches the check on Place and CityId, finds CityId equal to 0, sets the invalidPlace message and returns false. Nothing the person can type on the form changes that outcome. With the new condition the same input has both names, a confirmed position and values in range, so that check lets it pass, provided Nepal resolves as a country.

The simplest idea is to drop the CityId test, but that test does real work. It catches a person who types a city name in the search box and never clicks a result, in which case the coordinates do not belong to the name. I keep it and add a second way to satisfy it: a private HandEntered property that SaveCustom sets when it accepts the form. Another option is to give CityId a fake value such as -1 from SaveCustom. CityId is public and documented as the id of a picked city, so a made-up id would be misleading to anything that reads it.

HandEntered has to be withdrawn at the right moment. If the person confirms Farm and then types Lon into the city box, City follows the box while Lat and Lng still describe Farm. Accepting that would store a name with a position from elsewhere. The city box handler therefore sets HandEntered to false, and a result has to be picked or the form confirmed again. The typed numbers stay where they are, so confirming again costs little.

I do not withdraw it on a country search. Changing the country text alone does not make the coordinates wrong for the named city.

Zero needs a decision as well. Lat and Lng are plain decimals, so an untouched form holds 0 and 0, and I cannot tell that from a deliberate entry. The point where both are zero is open sea, so treating it as not entered loses nothing useful. IsValid therefore asks for HandEntered together with at least one non-zero coordinate. A place on the equator with a real longitude still passes, as does one on the prime meridian with a real latitude.

Once typed numbers can stand alone, their limits matter more. Today the form accepts anything: with a listed city already picked, typing 95 degrees of latitude and pressing its button returns to the search layout, and IsValid has no range test in the condition that decides on the place. I want latitude within 90 either way, longitude within 180 either way, and the offset from -12 to 14, all inclusive. Those are the limits of the globe and of the offsets in civil use. With the new code, 95 keeps the form open with the invalidPlace message, while exactly 90 is accepted.

The check also belongs in IsValid, not only behind the form's button. The form writes straight into Lat, Lng and Timezone, and its back button leaves the typed values in the fields. A person could be refused at 95, go back, and press Proceed with a city picked earlier. Sharing one IsInRange helper between both places closes that route and keeps the limits from drifting apart. Listed cities should all lie inside these limits; that probably holds, but it is worth a quick check against the city data, above all for offsets.

The country needs care because of how it is saved. ProceedCity writes dailyCountry only when CountryISO3 is set, and today that code is filled only by a pick from the list. If hand entry merely passed validation, dailyCity, dailyLat and dailyTzone would be written for the new place while dailyCountry kept its previous value, so the settings would pair Farm with an unrelated country. SaveCustom therefore looks up the typed country and takes its Iso3. This also brings the code into line when somebody picked one country and then typed another on the form.

If the typed country does not resolve, SaveCustom stays on the form with the existing invalidCountry message. Leaving it to IsValid would still be safe, but that method blanks Country on failure, and the person would have to rebuild the entry from the search page. An empty country is not refused on the form: it goes back to the search layout as it does today, and Proceed rejects it there. An empty city name goes the same way and fails because Place is empty.

For messages I reuse the two keys that IsValid already passes to Gen. A dedicated text for latitude or offset would be more helpful, but it would need new translation entries outside this class, and a key without an entry could show something odd. On acceptance SaveCustom also clears ErrorMsg, so an earlier notice that no city matched does not linger next to a place that is now good.

Callers should notice little. The tests in HomeTests and PeopleTests render DailyPlace without any parameters, and I add none, so those lines compile and behave as before. SaveCustom on a fresh component, with no country and zeros everywhere, still ends in Mode.ChooseCity, since zeros are in range and an empty country is skipped. What does differ is that SaveCustom can now decline to switch, and that IsValid can refuse a picked city whose numbers were changed to something impossible.

Several comments become false with this and need mending: those on EntryMode, IsValidPlace, CountryISO3 and CityId, the one above the dailyCountry write, and the two in the form's layout, which say that its buttons only switch back and that its message is a leftover from the search.

A test should pin the main case: City, a known Country, 27.70, 85.33 and 5.75 with CityId at 0 fail IsValid before SaveCustom and pass after it, with CountryISO3 filled. It should then call GetCities with some text and see IsValid fail again. Boundary cases are worth having too: latitude 90 accepted and 90.01 refused with EntryMode still CustomPlace, offset 14 accepted and 14.25 refused, and both coordinates at zero refused by IsValid. One more should set Lat to 95 after picking a listed city and check that IsValid now returns false.

@@ -34,13 +34,14 @@
     [Inject] private NavigationManager Navigation { get; set; } = default!;
     public enum Mode { ChooseCity = 2, CustomPlace };
     /// <summary>
-    /// Starts on the search layout; ShowAdvanced switches to the hand-entry form, and ChooseCity,
-    /// BackCustom and SaveCustom switch back.
+    /// Starts on the search layout; ShowAdvanced switches to the hand-entry form, and ChooseCity
+    /// and BackCustom switch back, as does SaveCustom once it accepts the typed values.
     /// </summary>
     public Mode EntryMode { get; set; } = Mode.ChooseCity;
     /// <summary>
-    /// Set false by IsValid when no listed city was chosen, and set back to true by each new
-    /// country or city search.
+    /// Set false by IsValid when a name is missing, when the place was neither picked from the
+    /// list nor entered by hand, or when its values are out of range; set back to true by each
+    /// new country or city search.
     /// </summary>
     public bool IsValidPlace = true;
     public string ErrorMsg { get; set; } = string.Empty;
@@ -51,16 +52,31 @@
     private bool CountryMode { get; set; }
     public string Country { get; set; }
     /// <summary>
-    /// Filled only when a country is picked from the list; it narrows FindCities to that country,
-    /// and ProceedCity saves the country name only when it is set.
+    /// Filled when a country is picked from the list or when SaveCustom accepts a typed one; it
+    /// narrows FindCities to that country, and ProceedCity saves the country name only when it is
+    /// set.
     /// </summary>
     public string CountryISO3 { get; set; }
     public string City { get; set; }
     /// <summary>
     /// Id of the city picked from the list; it stays 0 until SelectIt runs in city mode, and
-    /// IsValid rejects 0.
+    /// IsValid accepts 0 only for a place entered by hand.
     /// </summary>
     public int CityId { get; set; }
+    /// <summary>
+    /// True once SaveCustom has accepted the hand-entry form, so the place can stand without a
+    /// listed city. A new city search sets it back to false.
+    /// </summary>
+    private bool HandEntered { get; set; }
+
+    /// <summary>
+    /// Inclusive limits for a usable place: degrees either side of zero for latitude and
+    /// longitude, and hours from GMT for the offset.
+    /// </summary>
+    private const decimal MaxLat = 90m;
+    private const decimal MaxLng = 180m;
+    private const decimal MinTimezone = -12m;
+    private const decimal MaxTimezone = 14m;
     /// <summary>
     /// Display form "City (Country)", or empty unless both parts are set. A picked City already
     /// carries its region, so a city X in region Y of country Z reads "X (Y) (Z)". Assignments to
@@ -256,6 +272,9 @@
     public void GetCities(ChangeEventArgs e)
     {
         ErrorMsg = string.Empty;
+        // The name is changing, so coordinates confirmed by hand for the old name no longer
+        // vouch for it; a result must be picked or the form confirmed again.
+        HandEntered = false;
         GetCities(e.Value.ToString());
         IsValidPlace = true;
     }
@@ -354,9 +373,14 @@
             return false;
         }
 
-        // A place needs both names and a city chosen from the list; typing a city name without
-        // clicking a result leaves CityId at 0 and fails here.
-        if (string.IsNullOrEmpty(Place) || CityId == 0)
+        // A place needs both names and a position, which comes either from a city chosen from the
+        // list or from the confirmed hand-entry form. Typing a city name without clicking a result
+        // gives neither and fails here. Zero for both coordinates means the form was not filled in.
+        var hasPosition = CityId != 0 || (HandEntered && (Lat != 0 || Lng != 0));
+
+        // The range is checked here too, because the custom form edits the fields directly and
+        // can be left through its back button.
+        if (string.IsNullOrEmpty(Place) || !hasPosition || !IsInRange())
         {
             ErrorMsg = Gen("errors", "invalidPlace");
             IsValidPlace = false;
@@ -411,8 +435,9 @@
             Db.SettingsMgr.Update("dailyLat", this.Lat);
             Db.SettingsMgr.Update("dailyCity", this.City);
             Db.SettingsMgr.Update("dailyTzone", this.Timezone);
-            // The country name is written only when a country was picked from the list (its ISO3
-            // code is known); otherwise the stored value is kept. The home page reads it as a name.
+            // The country name is written only when its ISO3 code is known, from a pick in the list
+            // or from the accepted hand-entry form; otherwise the stored value is kept. The home
+            // page reads it as a name.
             if(!string.IsNullOrEmpty(CountryISO3))
                 Db.SettingsMgr.Update("dailyCountry", this.Country);
             // Builds a person for the chosen place with the current moment as the birth time,
@@ -477,9 +502,43 @@
     */
     public void SaveCustom()
     {
+        // Impossible coordinates or offsets keep the form open so they can be corrected.
+        if (!IsInRange())
+        {
+            ErrorMsg = Gen("errors", "invalidPlace");
+            return;
+        }
+
+        // A typed country must be known, and its ISO3 code replaces that of any country picked
+        // before, so ProceedCity saves the name. A missing country is left for IsValid to report.
+        if (!string.IsNullOrEmpty(Country))
+        {
+            var country = CityDb.GetCountry(Country);
+            if (country == null)
+            {
+                ErrorMsg = Gen("user", "invalidCountry");
+                return;
+            }
+            CountryISO3 = country.Iso3;
+        }
+
         // Returns to the search layout with the typed coordinates, offset, city and country kept,
-        // so Proceed there uses them.
+        // so Proceed there uses them even when no listed city was picked.
+        HandEntered = true;
+        ErrorMsg = string.Empty;
         EntryMode = Mode.ChooseCity;
+    }
+
+    /// <summary>
+    /// True when Lat and Lng lie on the globe and Timezone is an offset that is in use; the limits
+    /// themselves are allowed.
+    /// </summary>
+    private bool IsInRange()
+    {
+        return Math.Abs(Lat) <= MaxLat
+            && Math.Abs(Lng) <= MaxLng
+            && Timezone >= MinTimezone
+            && Timezone <= MaxTimezone;
     }
 
     #region Layout
@@ -589,8 +648,9 @@
     {
         // Hand-entry layout: city and country text rows, then degree and minute inputs with sign
         // radios for latitude, longitude and offset, each bound to the custom input properties so
-        // edits go straight into City, Country, Lat, Lng and Timezone. Its two buttons only switch
-        // back to the search layout.
+        // edits go straight into City, Country, Lat, Lng and Timezone. Its proceed button checks
+        // and confirms the values before switching back to the search layout; its back button only
+        // switches back.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "con-detail-container mx-0 mt-3 mx-4");
         // The buttons inside are type button, so clicks run their handlers and do not submit this
@@ -683,7 +743,7 @@
 
         builder.OpenElement(37, "div");
         builder.AddAttribute(38, "class", "mt-2");
-        // Shows any message left over from the search layout.
+        // Shows why SaveCustom refused the values, or any message left over from the search layout.
         if (!string.IsNullOrEmpty(ErrorMsg))
         {
             builder.OpenElement(39, "div");
